The friend list and ignore list responses carry their paging values as strings, and nothing helps with reading a list that spans several pages. Each screen has to convert the numbers, decide whether more entries remain, work out where the next request starts and join the arrays by hand. Missing values and entries that repeat across pages are easy to get wrong. Please make the paging values readable as numbers, and let callers gather successive pages into one list that knows whether and where to continue. The existing fields and the JSON payload must stay as they are.

Three response classes describe one page of a longer list: OpenSocialFriendListResponse, FriendProfileResponse and OpenSocialIgnoreListResponse. Each holds an entry array next to startIndex, totalResults and itemsPerPage, all declared as string. The only help the code offers is a comment on the first of them, which tells the reader to parse the values before doing arithmetic. The other two carry the same fields without even that warning.

The string type makes mistakes quiet. If startIndex is "1" and a page holds 50 entries, writing startIndex + entry.Length compiles and gives the text "150", because C# concatenates. The intended answer is 51. A caller who does remember to parse still has to choose what happens when a value is missing, and int.Parse throws on null. Every screen that pages probably has to settle these questions for itself.

Changing the fields to int looks like the obvious cure, but I rule it out. The values arrive as strings, so a mapper that fills the fields by type could fail on them, and any caller that reads the strings today would stop compiling. The fields stay exactly as declared, and the numeric view sits beside them.

I also decide against a common base class for the three responses. It would remove some repetition, but it would move public fields into another type, and a reflection-based mapper may order or find inherited fields differently. An interface leaves the field layout alone. For the same reason the interface exposes methods, GetEntries and GetPaging, and not properties: a JSON mapper may well treat a public property as part of the payload, while a method is safe from that.

GetPaging builds an OpenSocialPaging from the three strings. Parsing uses TryParse with NumberStyles.None and the invariant culture, so only plain digits are accepted and device language settings play no part. Anything else, including null, an empty string or "-5", becomes the constant Unknown, which is -1. Because signs are refused, a real value can never be confused with that marker. I prefer this to falling back to 0, since 0 is a believable start index and a believable total.

Numbers alone leave the harder half with the caller, so I add OpenSocialPagedList, which takes pages one after another. It keeps the gathered entries, says through HasMore whether to ask again, gives the index to ask for in NextStartIndex and returns everything with ToArray. It is generic because friends and ignored users page the same way but have different entry types. Both friend responses use FriendProfile entries, so either can feed the same kind of list.

The delicate point is whether indexes begin at 0 or at 1. Nothing in these classes settles it, and guessing would cause an off-by-one at the last page. I avoid the question by taking the start index of the first page as the origin. The position after a page is its own startIndex plus the number of entries received, and the list is complete once the distance from the origin reaches totalResults.

Take a total of "120" and pages of 50, 50 and 20 entries, starting at "1". After the first page the end is 51, the distance is 50, and the next start is 51. After the second the end is 101 and the distance 100, so reading continues at 101. After the third the end is 121, the distance is 120, and HasMore becomes false. Starting at "0", the next starts are 50 and 100, and reading stops at 120 in just the same way.

Entries can repeat when the list grows between two requests. If a new friend appears near the front, the last person of one page can turn up again at the head of the next. The list therefore remembers ids and keeps the first copy only. This is why FriendProfile and OpenSocialIgnore gain a GetId method that returns their id field. The position still advances by the number of entries received, not by the number kept, because the server counts the repeated entry too.

An entry whose id is null or empty cannot be compared with anything. I keep such entries and do not treat them all as one person, since dropping data silently is worse than showing a possible repeat. A null element in the array is skipped, and a response whose entry field was never filled counts as an empty page.

Callers will naturally write a loop on HasMore, so the loop has to end even when the server misbehaves. An empty page ends it, whatever totalResults claims. An unknown start or total also ends it, because there is no sound place to continue from. A page that does not reach beyond the position already requested ends it as well, which covers a server that ignores the requested index and keeps returning the first page.

That last rule has a cost: adding the same page twice by mistake stops the reading early. I accept it, because an endless run of requests is the worse failure, and the class comment states that each page is added once and in order. It also says to begin with the first page. Beginning in the middle makes the distance too small, so the list may ask for one page too many, and the empty answer then stops it.

The advice to parse by hand becomes outdated, so that comment should point at GetPaging. System.Collections.Generic is needed for the list and the id set, and System.Globalization for the parsing options. I leave the request itself out of this work: the list only says where to continue, and whoever sends requests today goes on doing so. Existing callers that use the raw strings and arrays see no difference.

Tests should pin down the three-page example with both origins, checking HasMore and NextStartIndex after every page. They should also cover a repeated id at a page boundary, several entries without ids, a null entry array, a missing totalResults, and a first page that is delivered twice. For the numeric view, "50" must give 50, while null, an empty string and "-5" must give Unknown. Finally, a serialized response should be compared before and after to confirm with the mapper actually in use that the new methods leave the payload alone.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace proto
 {
     /// <summary>
@@ -35,7 +38,7 @@
     /// <summary>
     /// フレンド一覧
     /// </summary>
-    public class FriendProfile
+    public class FriendProfile : IOpenSocialEntry
     {
         /// <summary>
         ///  ユーザーハッシュ
@@ -49,29 +52,172 @@
         /// サムネールURL
         /// </summary>
         public string thumbnailUrl; 
-    }
-
-    public class OpenSocialFriendListResponse
+
+        public string GetId()
+        {
+            return id;
+        }
+    }
+
+    public class OpenSocialFriendListResponse : IOpenSocialPage<FriendProfile>
     {
         public FriendProfile[] entry;
         /// <summary>
-        /// Paging values arrive as strings, so parse them before doing arithmetic.
+        /// Paging values arrive as strings. Use GetPaging() to read them as numbers.
         /// </summary>
         public string startIndex;
         public string totalResults;
         public string itemsPerPage;
+
+        public FriendProfile[] GetEntries()
+        {
+            return entry;
+        }
+
+        public OpenSocialPaging GetPaging()
+        {
+            return new OpenSocialPaging(startIndex, totalResults, itemsPerPage);
+        }
     }
 
     /// <summary>
     /// フレンド一覧レスポンス
     /// </summary>
-    public class FriendProfileResponse
+    public class FriendProfileResponse : IOpenSocialPage<FriendProfile>
     {
         public FriendProfile[] entry;
         public string startIndex;
         public string totalResults;
         public string itemsPerPage;
 
+        public FriendProfile[] GetEntries()
+        {
+            return entry;
+        }
+
+        public OpenSocialPaging GetPaging()
+        {
+            return new OpenSocialPaging(startIndex, totalResults, itemsPerPage);
+        }
+    }
+
+    /// <summary>
+    /// 一覧の要素
+    /// </summary>
+    public interface IOpenSocialEntry
+    {
+        string GetId();
+    }
+
+    /// <summary>
+    /// 一覧の1ページ分
+    /// Methods only, because a JSON mapper may treat properties as payload values.
+    /// </summary>
+    public interface IOpenSocialPage<T> where T : class, IOpenSocialEntry
+    {
+        T[] GetEntries();
+        OpenSocialPaging GetPaging();
+    }
+
+    /// <summary>
+    /// ページ情報（数値）
+    /// </summary>
+    public class OpenSocialPaging
+    {
+        /// <summary>
+        /// Stands for a value that is missing or is not a plain number.
+        /// </summary>
+        public const int Unknown = -1;
+
+        public readonly int startIndex;
+        public readonly int totalResults;
+        public readonly int itemsPerPage;
+
+        public OpenSocialPaging(string startIndex, string totalResults, string itemsPerPage)
+        {
+            this.startIndex = Parse(startIndex);
+            this.totalResults = Parse(totalResults);
+            this.itemsPerPage = Parse(itemsPerPage);
+        }
+
+        private static int Parse(string value)
+        {
+            int number;
+            // NumberStyles.None refuses signs, so a parsed value never equals Unknown.
+            bool parsed = int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+            return parsed ? number : Unknown;
+        }
+    }
+
+    /// <summary>
+    /// 複数ページの一覧を一つにまとめる
+    /// Begin with the first page, then add each following page once and in order.
+    /// </summary>
+    public class OpenSocialPagedList<T> where T : class, IOpenSocialEntry
+    {
+        private readonly List<T> entries = new List<T>();
+        private readonly HashSet<string> ids = new HashSet<string>();
+        private int firstIndex = OpenSocialPaging.Unknown;
+        private int nextIndex = OpenSocialPaging.Unknown;
+
+        public bool HasMore
+        {
+            get { return nextIndex != OpenSocialPaging.Unknown; }
+        }
+
+        /// <summary>
+        /// startIndex for the next request, or OpenSocialPaging.Unknown when HasMore is false.
+        /// </summary>
+        public int NextStartIndex
+        {
+            get { return nextIndex; }
+        }
+
+        public void Add(IOpenSocialPage<T> page)
+        {
+            T[] received = page.GetEntries() ?? new T[0];
+            foreach (T item in received)
+            {
+                if (item != null && IsNew(item.GetId()))
+                {
+                    entries.Add(item);
+                }
+            }
+            nextIndex = FindNextIndex(page.GetPaging(), received.Length);
+        }
+
+        public T[] ToArray()
+        {
+            return entries.ToArray();
+        }
+
+        // The list can shift between requests, so an entry may arrive on two pages.
+        private bool IsNew(string id)
+        {
+            return string.IsNullOrEmpty(id) || ids.Add(id);
+        }
+
+        private int FindNextIndex(OpenSocialPaging paging, int receivedCount)
+        {
+            if (receivedCount == 0
+                || paging.startIndex == OpenSocialPaging.Unknown
+                || paging.totalResults == OpenSocialPaging.Unknown)
+            {
+                return OpenSocialPaging.Unknown;
+            }
+            // Measured from the first page, so indexes may begin at 0 or at 1.
+            if (firstIndex == OpenSocialPaging.Unknown)
+            {
+                firstIndex = paging.startIndex;
+            }
+            int end = paging.startIndex + receivedCount;
+            // A page that brings no progress must not keep the caller asking forever.
+            if (end <= nextIndex || end - firstIndex >= paging.totalResults)
+            {
+                return OpenSocialPaging.Unknown;
+            }
+            return end;
+        }
     }
 
     // OpenSocialPayment
@@ -173,7 +319,7 @@
     /// <summary>
     /// 無視リスト情報
     /// </summary>
-    public class OpenSocialIgnore
+    public class OpenSocialIgnore : IOpenSocialEntry
     {
         /// <summary>
         ///  ユーザーハッシュ
@@ -183,18 +329,33 @@
         /// ID固定
         /// </summary>
         public string ignorelistId; 
+
+        public string GetId()
+        {
+            return id;
+        }
     }
 
 
     /// <summary>
     /// 無視リスト情報レスポンス
     /// </summary>
-    public class OpenSocialIgnoreListResponse
+    public class OpenSocialIgnoreListResponse : IOpenSocialPage<OpenSocialIgnore>
     {
         public OpenSocialIgnore[] entry;
         public string startIndex;
         public string totalResults;
         public string itemsPerPage;
+
+        public OpenSocialIgnore[] GetEntries()
+        {
+            return entry;
+        }
+
+        public OpenSocialPaging GetPaging()
+        {
+            return new OpenSocialPaging(startIndex, totalResults, itemsPerPage);
+        }
     }
     /// <summary>
     /// 無視リスト情報レスポンス（配列）
